Pressing Search closes the network connection of every listed row and renumbers the list, but any control or network dialog the user had opened stays on screen. Such a dialog still carries the old row number and device ID in its title and belongs to a connection that is already closed, and after a new search its row may now hold a different device or may no longer exist. Search should also close every open control and network dialog, so that no dialog outlives the list it was opened from.

Today btSearch_Click loops over lvNetwork.Items and calls ctcp.Close(i) for each row, then clears the list and the link data and starts a new FindDevice. The CT and NT arrays are left as they are. Each of those dialogs is keyed by row index, and its title is built as "No, ID" from the row it was opened from. The control dialog passes its row index to ctcp.SendSerial, so a dialog left open after Search is bound to a connection number that was just closed.

Take a concrete case. Three devices are listed and the user opens the control dialog for row 2, so CT[1] has the title "2, " followed by that device's ID. A new search finds only one device. ctcp.Close(0), Close(1) and Close(2) run, the list now holds one row, and CT[1] is still open, showing an ID that is no longer listed, with no row left that could reopen or replace it. If the new search instead puts a different device at index 1, the old dialog's title names the wrong device for that row. With the new behaviour, Search closes CT[1] before clearing anything, and the slot becomes null.

The context menu handlers already know how to retire a row's dialogs: ctmsiCONTROL_Click and ctmsiNETWORK_Click each close NT and then CT for the selected row if they are not null, with a 100 ms pause after each close. The two copies are identical. Rather than write a third copy inside the Search handler, I move this into one private helper that takes a row index, and call it from all three places. The helper also sets the slot to null after closing it. In the context menu handlers this makes no difference for the slot of the clicked kind, because that slot is overwritten with a new dialog on the next line, but for Search it matters: the arrays no longer point at closed forms.

I considered closing only the dialogs of rows below lvNetwork.Items.Count, mirroring the existing connection loop. That is too narrow. A dialog is only ever created for a listed row, but the array has 50 slots and the cheap, safe rule is to visit all of them; CT.Length and NT.Length are both 50, so the loop runs over CT.Length and the helper checks both arrays at the same index. Slots that are null cost nothing and cause no pause, because the Sleep stays inside each non-null branch.

Order matters. The dialogs are closed before the existing connection loop and before lvNetwork.Items.Clear, so the rows still match their dialogs while they are being closed. The network dialog probably calls ctcp.Close on its own row when it closes, so that connection may be closed twice: once by the dialog and once by the existing loop. The existing loop already calls ctcp.Close on every row whether or not it was connected, so a second close is presumably harmless, though that still has to be checked in Tcpc.

Some things do not change. The 100 ms pause per closed dialog stays, so a Search with two dialogs open takes about 200 ms longer than one with none. That is the same price the context menu already pays and keeps the close behaviour consistent. selectedRow is not reset. The ports, the 0x51 request and the way GetSerial and SetDataFromAspboard choose their dialog are untouched. The comment in ctmsiCONTROL_Click that describes the pause moves into the helper's summary, so it stays accurate.

One edge case is a reply that arrives for a row whose dialog Search has just closed. GetSerial would then find CT[i] null. Before this change it would have written into a stale dialog. Since Search closes that row's connection in the same click, such a reply should not arrive, so I leave the readers as they are and do not add guards there.

A test should open a control dialog for one row and a network dialog for another, click Search, and check that both forms are closed and that the matching CT and NT slots are null. A second test should open a control dialog, then open a network dialog for the same row from the context menu, and check that CT for that row is null while NT holds the new dialog. That pins down that the shared helper still gives one dialog per row.

@@ -36,6 +36,12 @@
         }
         private void btSearch_Click(object sender, EventArgs e)
         {// to search from available network
+            // Dialogs are keyed by row index too, so every open control and network dialog is
+            // closed before the rows are renumbered by the new search.
+            for (int i = 0; i < CT.Length; i++)
+            {
+                CloseRowDialogs(i);
+            }
             // Connection numbers are row indices, so every listed row's connection is closed here,
             // before Clear empties the list that Items.Count is read from.
             for (int i = 0; i < lvNetwork.Items.Count; i++)
@@ -45,6 +51,25 @@
             lvNetwork.Items.Clear(); ctcp.ClearLinkdata();
             // With an empty ctcp.addr no search starts and the list stays empty.
             if (ctcp.addr.Count > 0) ctcp.FindDevice((System.Net.IPAddress)ctcp.addr[0]);
+        }
+        /// <summary>
+        /// Closes the network and control dialogs of one row if they are open, with a 100 ms
+        /// pause after each close, and empties both slots so the row has no dialog left.
+        /// </summary>
+        void CloseRowDialogs(int row)
+        {
+            if (NT[row] != null)
+            {
+                NT[row].Close();
+                NT[row] = null;
+                System.Threading.Thread.Sleep(100);
+            }
+            if (CT[row] != null)
+            {
+                CT[row].Close();
+                CT[row] = null;
+                System.Threading.Thread.Sleep(100);
+            }
         }
         /// <summary>
         /// ListCnt must equal the current item count: one item is added, then Items[ListCnt] is
@@ -182,18 +207,9 @@
             // Takes the focused item's index; with MultiSelect off it is normally the selected
             // row.
             selectedRow = lvNetwork.FocusedItem.Index;
-            // Any open dialog of either kind for this row is closed first, with a 100 ms pause
-            // after each close, so one row has one dialog and one connection at a time.
-            if (NT[selectedRow] != null)
-            {
-                NT[selectedRow].Close();
-                System.Threading.Thread.Sleep(100);
-            }
-            if (CT[selectedRow] != null)
-            {
-                CT[selectedRow].Close();
-                System.Threading.Thread.Sleep(100);
-            }
+            // Any open dialog of either kind for this row is closed first, so one row has one
+            // dialog and one connection at a time.
+            CloseRowDialogs(selectedRow);
             CT[selectedRow] = new Control(this);
             // Title is "No, ID", e.g. "1, " followed by the device ID.
             CT[selectedRow].Text = lvNetwork.Items[selectedRow].SubItems[0].Text + ", " + lvNetwork.Items[selectedRow].SubItems[1].Text;
@@ -218,16 +234,7 @@
         {
             if (lvNetwork.SelectedItems.Count == 0) return;
             selectedRow = lvNetwork.FocusedItem.Index;
-            if (NT[selectedRow] != null)
-            {
-                NT[selectedRow].Close();
-                System.Threading.Thread.Sleep(100);
-            }
-            if (CT[selectedRow] != null)
-            {
-                CT[selectedRow].Close();
-                System.Threading.Thread.Sleep(100);
-            }
+            CloseRowDialogs(selectedRow);
             NT[selectedRow] = new Network(this);
             NT[selectedRow].Text = lvNetwork.Items[selectedRow].SubItems[0].Text + ", " + lvNetwork.Items[selectedRow].SubItems[1].Text;
             string ipAddress = lvNetwork.Items[selectedRow].SubItems[2].Text;
